When the peer card picker opens and the target has exactly one card across all offered categories, the player still has to find and click that card, or let the countdown run out. The choice is trivial, yet the dialog forces an extra click every time, which slows down play. We want an option, off by default and settable per handler in the inspector, that makes the choice at once when only one card can be taken. The effect should be exactly that of clicking the card. With the option off, or with more than one card, nothing changes.

Today ProcessUserInput stores the inputlet, connects Cancel to the shared buttons, activates the countdown and starts it, then runs the Python snippet. The snippet builds `lists` as (display name, card list) pairs, one per category in `ilet.categories`, and drops pairs whose card list is empty. The C# side turns each remaining pair into a `CardRowList.RowItem` and hands the array to `Rows.Set`. After that the handler waits. Either `OnCardClick` sends the card through `set_card` and finishes the inputlet, or Cancel finishes it with no card, or the countdown callback finishes it and ends the transaction. Nothing looks at how many cards there are, so a one-card choice looks and behaves exactly like a ten-card one.

The smallest fitting option is a public bool field on the handler. The class already exposes its wiring, `Rows` and `CountDown`, as public fields, and the prefab builder creates it as a component. A serialized bool is therefore the natural way to configure it per prefab. I name it `AutoPickSingleCard` and leave it false, so every existing handler keeps its present behaviour until someone turns it on.

The pick itself has to behave like a click, so I pull the body of `OnCardClick` into a private `PickCard(PyObject card)` that calls `set_card` and then `Finish` on `_ilet`. `OnCardClick` keeps taking the GIL and calls it. The auto-pick site already runs inside the `WithGIL` block of ProcessUserInput, so taking the GIL only in the click path keeps the helper usable from both places without nesting. I considered calling `OnCardClick` directly, but it needs a `CardSprite`, and no sprite exists at that point. A second copy of the two Python calls would let the click path and the automatic path drift apart.

Which card to pick: the rows hold `CardProxy` wrappers, but `set_card` wants the raw Python card. The raw object is still in `scope["lists"]`. Because the snippet already removes pairs with empty lists, a total of exactly one card means `lists` has exactly one pair, and its card list has one element. So `scope["lists"][0][1][0]` is that card, using the same `PyObject` integer indexing the row conversion already relies on with `i[0]` and `i[1]`. I count the total with LINQ over the built rows, using `Count()` on each row's `Cards`, so the check does not depend on the concrete collection type. `System.Linq` is already imported.

The check goes right after `Rows.Set(rows)`. The row list then reflects the current target rather than whatever an earlier inputlet left behind. The shared buttons and countdown are set up before that, the same state a real click would finish from, and `Cleanup` still resets the buttons afterwards. The pick does not end the transaction, matching `OnCardClick` and unlike the timeout callback. The Python failure path returns before the check, so an error never triggers an automatic pick.

Edge cases. With zero cards, the sum is 0 and nothing is picked. The player still cancels or waits out the timer as today, because picking "nothing" is a different decision that this option should not make. With two or more cards, even when they sit in different categories, the sum exceeds 1 and the dialog stays interactive. With the flag off, the new condition short-circuits before any counting.

For example, take categories "cards", "showncards" and "equips", where the target has one hand card and nothing else. `lists` ends up as a single pair holding that one card. Today a one-row picker with one card appears and waits for a click or the timeout. With `AutoPickSingleCard` on, `set_card` receives that card and the inputlet finishes immediately. If the target also has one equipment, `lists` has two pairs, the total is 2, and both today and afterwards the player sees two rows and chooses.

The header comment says only a click sends a card through `set_card`, which stops being the whole truth, so it needs to mention the option. A test should pin down three things. With the flag on and one card in total, `set_card` receives that exact Python card and `Finish` is called once. With one card in each of two categories, nothing is sent until a click. With the flag off, one card still waits for the click.

@@ -3,7 +3,8 @@
  * timeout. ProcessUserInput stores the inputlet, connects Cancel, shows and starts the countdown,
  * then runs a Python snippet that groups the target's cards by the inputlet's categories. Each
  * non-empty group becomes a named row in the row list. A card click sends that card through
- * set_card and finishes the inputlet; Cleanup resets the shared buttons.
+ * set_card and finishes the inputlet; with AutoPickSingleCard set, a choice of exactly one card
+ * is sent the same way without waiting for the click. Cleanup resets the shared buttons.
  */
 using System.Linq;
 using Python.Runtime;
@@ -15,6 +16,13 @@
     public class UIChoosePeerCard : UserInputHandler {
         public CardRowList Rows;
         public TimeoutCountDown CountDown;
+
+        /// <summary>
+        /// When set, a choice with exactly one card across all rows is made at once, as if the
+        /// player had clicked that card. Off by default.
+        /// </summary>
+        public bool AutoPickSingleCard = false;
+
         private Inputlet _ilet;
 
         public void Cancel() {
@@ -64,6 +72,12 @@
                         }
                     ).ToArray();
                 Rows.Set(rows);
+
+                // Empty groups were already dropped, so a single card in total is the first card
+                // of the first group; pick it the same way a click on it would.
+                if (AutoPickSingleCard && rows.Sum(r => r.Cards.Count()) == 1) {
+                    PickCard(scope["lists"][0][1][0]);
+                }
             }
         }
 
@@ -82,9 +96,16 @@
         /// </summary>
         private void OnCardClick(CardSprite cs) {
             using (Accio.WarpGate.WithGIL()) {
-                _ilet.Raw.InvokeMethod("set_card", cs.Card.Raw);
-                _ilet.Finish();
+                PickCard(cs.Card.Raw);
             }
+        }
+
+        /// <summary>
+        /// Sends card as the chosen card and finishes the inputlet. The caller must hold the GIL.
+        /// </summary>
+        private void PickCard(PyObject card) {
+            _ilet.Raw.InvokeMethod("set_card", card);
+            _ilet.Finish();
         }
     }
 }
